When the correction dialog cannot load its rows, the user is stuck. The other windows are blocked, and if the request forbids closing, Cancel stays disabled with nothing to fill in. An empty request has the same effect. Accept also becomes available as soon as one row is sendable, even though later rows are still missing.

Offer to repeat a failed load without losing rows already shown. Allow sending only once every requested hour has its row. Let the user close the window when loading has failed or there was nothing to correct. Show loading progress in the title.

The dialog blocks the other windows as soon as its content is initialized, and they come back only through Dispose. That makes the two commands the only way out I can count on here. Accept depends on CanAccept, which asks for at least one row with CanSend. Cancel depends on can_close_window, which comes straight from the request. Neither condition knows whether the rows have arrived.

The rows arrive slowly. InitAsync gets the projects, clears AbsenceDatas, and then awaits GetAbsenceDataAsync once for every labor cost, adding each row as it comes. An exception at any of these points ends the method with whatever is in the collection at that moment. Nothing in the method records that the load stopped early, and nothing offers to run it again. The caller probably does not await the result either, so I don't expect the user to learn about the failure.

Take a request with five labor costs and CanCloseWindow false, where the project call fails. AbsenceDatas is empty, so CanAccept returns false, and Cancel is disabled because can_close_window is false. The user is left with an empty window and a blocked application. An empty request with the same flag ends in the same place without any error at all.

Now let the same request fail on the third labor cost. Two rows are on screen. If either has CanSend true, CanAccept returns true and the user can finish the dialog with three hours never shown. The same gap exists for a short while on a healthy connection, because Accept is available between the first sendable row and the last one. Any check for unfilled causes can only look at rows that exist, so it does not catch this.

The missing piece is a record of how far loading has got. I introduce a private RowsLoadState with Loading, Loaded and Failed, and both command conditions consult it. A single boolean would not do: Accept has to be refused both while loading and after a failure, whereas closing should open up only after a failure, and not while the rows are still on their way.

InitAsync becomes the loop around the attempts, and the work it does today moves into LoadRowsAsync. When an attempt throws, the state goes to Failed and the user is asked whether to repeat. A positive answer returns the state to Loading and starts another attempt. Anything else, including a dismissed question, rethrows the exception, so whoever handles a failed InitAsync now still receives it. I set Failed before asking, so that Cancel is usable even if the question itself cannot be displayed.

I considered collecting all rows in a local list and filling AbsenceDatas at the end. That would close the partial-send gap, but the user would look at an empty window until the last answer comes, while today they can start choosing on the first rows. Keeping the gradual fill and holding back Accept serves them better. I also considered a separate reload command, but it would need a button in the view, whereas the confirmation dialog already used by this class works without one.

A repeated attempt must not throw away choices already made. For that I keep loaded_count, the number of labor costs that already have a row, and continue from that index. In the five-item example the failure on the third item leaves loaded_count at 2, and the next attempt starts with labor_costs[2]. The first two rows keep their objects and therefore their selected causes. AbsenceDatas is cleared only while loaded_count is 0, still after the projects have loaded, so a project failure does not touch existing rows. Projects and reasons are requested again on each attempt, which costs a little but keeps the attempt self-contained.

For closing, the condition moves into IsClosingAllowed. It is true when can_close_window is true, when the state is Failed, or when loading finished with no rows. The empty request with CanCloseWindow false used to leave Cancel disabled; now the state becomes Loaded, the count is 0, and Cancel is enabled. With five rows fully loaded and the same flag, the result is still false, so the obligation to fill them in stands.

The Cancel handler has its own test: if can_close_window is false and some row has no cause, it tells the user to fill everything in and returns. After a failure on the third of five items, the two visible rows may well be empty, and that test would refuse the very close I am enabling. It therefore has to be skipped in the Failed state. The confirmation before closing is left in place.

Accept being unavailable during loading needs an explanation on screen. The title carries it: with two of five rows ready it reads "Корректировка трудозатрат (загружено 2 из 5)", and once all five are there it returns to the plain text. The retry question gives the same count and the error message, and says that without the full load the window can only be closed. This is stricter for closable requests too: a partly loaded set can no longer be sent there, and I think that is right, since the user cannot tell which hours are absent.

The state changes after an await, not as a result of a click, so the buttons may not be re-evaluated on their own. SetLoadState therefore calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input import. This helps only if AsyncCommand listens to RequerySuggested. It probably does, as the sendable state of the rows has to reach the button somehow, but it still has to be checked.

A closable window can also be closed while loading is in progress. If that load then fails, a question about a dialog that is gone would be confusing. Dispose sets is_closed, and the exception filter lets such an error pass through unasked. I check the flag again after the answer, because the window may be closed while the question is open, and in that case no new attempt should start.

Tests should pin down the cases where the old conditions went wrong. With five items and a failure on the third, Accept must be unavailable and Cancel available even when closing is forbidden; after agreeing to repeat, there must be exactly five rows in request order, with the first two being the same objects. Declining must surface the original exception. An empty request must allow closing, and a full load with closing forbidden must not. A failure after Dispose must ask nothing.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using ClientCommand;
 
@@ -37,11 +38,43 @@
 	/// <summary> ViewModel окна <see cref="DialogAbsenceHoursViewModel"/>. </summary>
 	public sealed class DialogAbsenceHoursViewModel : PrismDialogBase, IDisposable
 	{
+		#region Типы
+
+		/// <summary> How far the rows of the dialog have been loaded. </summary>
+		private enum RowsLoadState
+		{
+			/// <summary> Rows are still being requested; the set on screen may be incomplete. </summary>
+			Loading,
+
+			/// <summary> Every labor cost of the request has its row. </summary>
+			Loaded,
+
+			/// <summary> The last attempt failed, so some or all rows are missing. </summary>
+			Failed
+		}
+
+		#endregion
+
+
 		#region Поля
+
+		/// <summary> Window title without the loading progress. </summary>
+		private const string dialog_title = "Корректировка трудозатрат";
+
+		/// <summary> Decides, together with the rows, whether Accept and Cancel are enabled. </summary>
+		private volatile RowsLoadState load_state = RowsLoadState.Loading;
+
+		/// <summary>
+		/// Number of labor costs that already have a row. A repeated load continues from here.
+		/// </summary>
+		private int loaded_count;
+
+		/// <summary> Set by Dispose; a load that fails afterwards asks the user nothing. </summary>
+		private bool is_closed;
 
 		/// <summary>
 		/// Taken from the request. When false, every row needs a cause before sending, and the
-		/// Cancel command stays disabled.
+		/// Cancel command is enabled only if the rows failed to load or the request had none.
 		/// </summary>
 		private volatile bool can_close_window;
 
@@ -156,7 +189,8 @@
 
 			CancelAsyncCommand = new AsyncCommand(async _ =>
 			{
-				if (!can_close_window)
+				// After a failed load the rows cannot be sent, so their causes are not demanded.
+				if (!can_close_window && load_state != RowsLoadState.Failed)
 				{
 					if (AbsenceDatas.Any(ad => ad.SelectedAttachedCause is null))
 					{
@@ -170,10 +204,65 @@
 					return;
 				Dispose();
 				Cancel();
-			}, a => can_close_window);
-		}
-
+			}, a => IsClosingAllowed());
+		}
+
+		/// <summary>
+		/// Loads the rows and, after a failure, offers to continue the load. If the user
+		/// declines, the exception goes on to the caller.
+		/// </summary>
 		private async Task InitAsync(CommonLaborCosts[] labor_costs)
+		{
+			loaded_count = 0;
+			SetLoadState(RowsLoadState.Loading);
+			while (load_state != RowsLoadState.Loaded)
+			{
+				try
+				{
+					ShowLoadProgress(labor_costs.Length);
+					await LoadRowsAsync(labor_costs);
+					SetLoadState(RowsLoadState.Loaded);
+				}
+				catch (Exception ex) when (!is_closed)
+				{
+					// Failed is set before the question, so Cancel is usable even if the
+					// question cannot be shown.
+					SetLoadState(RowsLoadState.Failed);
+					// The window may have been closed while the question was open.
+					if (!await AskRetryLoadAsync(ex, labor_costs.Length) || is_closed)
+						throw;
+					SetLoadState(RowsLoadState.Loading);
+				}
+			}
+		}
+
+		private async Task<bool> AskRetryLoadAsync(Exception error, int total)
+		{
+			var answer = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
+				$"Не удалось загрузить данные (загружено {loaded_count} из {total}): {error.Message}\n" +
+				"Повторить загрузку? Без неё отправить корректировки нельзя, окно можно будет только закрыть.",
+				CancellationToken.None, "Внимание", "Повторить", "Отмена", true);
+			// A dismissed dialog (null) counts the same as "no".
+			return answer.HasValue && answer.Value;
+		}
+
+		private void SetLoadState(RowsLoadState state)
+		{
+			load_state = state;
+			// The state changes without user input, so the commands are asked to re-check
+			// whether they are enabled.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ShowLoadProgress(int total)
+		{
+			Title = loaded_count < total
+				? $"{dialog_title} (загружено {loaded_count} из {total})"
+				: dialog_title;
+		}
+
+		/// <summary> One attempt to load the rows that are still missing. </summary>
+		private async Task LoadRowsAsync(CommonLaborCosts[] labor_costs)
 		{
 			server_can = CoreLogicFactory.Instance.SystemLogic.GlobalServerCan();
 			// An empty request leaves AbsenceDatas empty, so CanAccept stays false.
@@ -197,13 +286,17 @@
 					.Where(project => !project.IsVirtual)
 					.ToArray();
 				// The collection is cleared only after the projects load; if that call throws, the
-				// existing rows are kept.
-				AbsenceDatas.Clear();
-				foreach (var labor_cost in labor_costs)
-				{
-					var absence_hour_data_base = await AbsenceHourData.AbsenceHourDataBase.GetAbsenceDataAsync(labor_cost,
-						projects, bill25_reasons, server_can);
+				// existing rows are kept. A repeated attempt keeps the rows built before it,
+				// together with the causes already selected in them.
+				if (loaded_count == 0)
+					AbsenceDatas.Clear();
+				while (loaded_count < labor_costs.Length)
+				{
+					var absence_hour_data_base = await AbsenceHourData.AbsenceHourDataBase.GetAbsenceDataAsync(
+						labor_costs[loaded_count], projects, bill25_reasons, server_can);
 					AbsenceDatas.Add(absence_hour_data_base);
+					loaded_count++;
+					ShowLoadProgress(labor_costs.Length);
 				}
 			}
 			finally
@@ -230,10 +323,21 @@
 
 		#region Методы
 
+		/// <summary> Whether the Cancel command is enabled. </summary>
+		private bool IsClosingAllowed()
+		{
+			// Even a request that forbids closing must not hold the user in a window where
+			// nothing can be filled in and sent.
+			return can_close_window
+				|| load_state == RowsLoadState.Failed
+				|| (load_state == RowsLoadState.Loaded && AbsenceDatas.Count == 0);
+		}
+
 		protected override bool CanAccept()
 		{
-			// At least one row must be sendable for Accept to be enabled.
-			return AbsenceDatas.Any(a => a.CanSend);
+			// Every requested row must be loaded, and at least one must be sendable, for Accept
+			// to be enabled.
+			return load_state == RowsLoadState.Loaded && AbsenceDatas.Any(a => a.CanSend);
 		}
 
 		protected override void InitializeContent()
@@ -242,7 +346,7 @@
 			// Accept and Cancel commands.
 			BlockOtherWindows(true);
 
-			Title = "Корректировка трудозатрат";
+			Title = dialog_title;
 
 			var info = Parameters.GetValue<LaborCostsRequestInfo>("Object1");
 			can_close_window = info.CanCloseWindow;
@@ -282,6 +386,7 @@
 
 		public void Dispose()
 		{
+			is_closed = true;
 			BlockOtherWindows(false);
 			// Dropping the logic reference makes this instance unusable for sending afterwards.
 			labor_cost_logic = null;
